SplitXmlFile and ChunkXml cut a large XML document into pieces, but every piece starts with a bare root element. Whatever the source root carries as attributes, such as a version or a batch number, is lost, so a consumer that receives one piece cannot tell which export it belongs to. Callers should be able to ask either method to repeat the source root's attributes on the root of every piece. Namespace declarations need not be repeated as such, but prefixed attributes must stay valid. Existing calls must keep producing exactly what they produce today.

Both splitting methods build the root of each piece from a name alone. CreateRootDocument makes an element whose name comes from the string table, and ChunkXml calls CreateElement with rootNode. Neither one looks at the root element of the source, so its attributes never reach the root of a piece. The items do better, because ReadNode is described as reading an element with its attributes and its content.

A small input shows the gap. Take an Export root with version="2" and four Item children, split with xmlTag "Item" and chunkSize 2. Today that gives two files with two items each, and version appears in neither of them. With the option on, the root of both files carries version="2". ChunkXml on the same document, with "Export" and "Item" as its names, probably yields two documents, and their Export roots change from having no attributes to having version="2".

This has to be a choice and not a new default. The pieces are probably read by something that already accepts their present form, and extra attributes on the root could surprise it. I therefore add one overload to each method with a boolean keepRootAttributes. The existing signatures stay and pass false, so code that calls them compiles as before and gets the same pieces. The callers I know of, such as QlmProductProperties, create an IsXmlArgument or accept one as a parameter, and the instance side of the class does not change.

I choose overloads over an optional parameter on the public methods. In SplitXmlFile the flag sits before the ref errorMessage argument, where an optional parameter would be awkward to use. An optional parameter would also change the compiled signature, so an assembly built against the old one would need recompiling. The private CreateRootDocument has neither concern, so there an optional attributeSource is the shortest way to leave the plain call as it is.

The streaming method needs care about when it looks at the root. After reader.Read the reader may rest on an XML declaration or a comment and not yet on the root. The existing test then calls reader.IsStartElement, which moves forward to the next content node before it answers. If I compared NodeType with Element before that test, a file with a declaration would fail my check, the existing test would step onto the root, and the next Read would leave it behind without its attributes being captured.

For that reason the new check calls IsStartElement itself. It makes the same move that the following test would make, and a second call on an element stays where it is, so the item test sees the same node as before. The first start element in a document is always its root. Once rootElement is set the check is finished, and nested elements are never taken for the root.

There is one special case: the root itself can be the element named by xmlTag. The whole document is then a single item, and its attributes already travel with that item. Copying them onto the wrapper root as well would state them twice in different places, so the check leaves out a root whose name equals xmlTag. In that case the output is the same with the flag as without it.

Reading the attributes moves the reader off the element. ReadRootAttributes therefore ends with MoveToElement, so that the item test that follows still looks at the element's own name. The values go into an element of a throwaway document, because the reader moves on while the attributes are needed again for each later file.

The output document is created before the root has been read. When the root arrives nothing has been imported yet, so I simply replace the document with one made from rootElement. The same call runs after each saved file, where the present code starts again from a fresh document. Without that second place only the first file would carry the attributes, which is the easiest mistake to make here and the first one a test should catch.

Namespaces are the other delicate point. The new root is created without a namespace. If an xmlns="urn:x" declaration were copied onto it as an ordinary attribute, the element would claim no namespace while its own tag declares one, and a piece saved that way would be read back with its root in that namespace. CopyRootAttributes therefore skips both the default declaration and the prefixed ones.

Skipping declarations does not break prefixed attributes. A root with xmlns="urn:x", xmlns:m="urn:m" and m:batch="7" gives a piece whose root has m:batch="7". The attribute is created with its prefix, local name and namespace, and ImportNode keeps all three, so the writer adds the declaration for m when the piece is written. If I created attributes from the qualified name only, that binding would be lost, so the root reader uses Prefix, LocalName and NamespaceURI. I leave ReadNode alone, since changing how items are copied would alter existing output.

In ChunkXml the source is already in memory, so largeXml.DocumentElement supplies the attributes directly and the same copy helper serves both methods. I take the document element and not the parent of the selected items, because the option then means the same thing in both places. Copying happens inside the loop, so a document without matches still gives an empty list. A root without attributes has nothing to copy, and the pieces look as they do now.

Tests should cover both methods with the flag off and on. With it off, the pieces must have no root attributes, as today. With it on, a split into at least two files must show the attribute on every one of them, including the last. One input should begin with an XML declaration followed by a comment, to pin down the positioning of the reader.

Further cases are a root with a default namespace declaration and a prefixed attribute, where saving must succeed and the attribute must resolve to its namespace, and a root that is itself the item. I would also compare the items in the pieces with the flag on and off, since the option should affect nothing below the root. Finally, the overview comment at the top should mention the choice, because it describes what both methods do.

@@ -4,7 +4,8 @@
  * root element, the Add and End methods append to it in call order, and GetStringFragment or
  * GetByteFragment flush the writer and return everything written so far. Load reads a fragment's
  * top-level attributes into a table. SplitXmlFile streams a file into temporary files of matching
- * elements, copying each one through ReadNode. ChunkXml splits an in-memory document by XPath, and
+ * elements, copying each one through ReadNode. ChunkXml splits an in-memory document by XPath. Both
+ * can repeat the attributes of the source root on every piece when the caller asks for it, and
  * the remaining methods strip or escape characters that XML forbids.
  */
 using System;
@@ -188,13 +189,18 @@
         }
 
         /// <summary>
-        /// Create a document holding only a root element
-        /// </summary>
-        private static System.Xml.XmlDocument CreateRootDocument()
+        /// Create a document holding only a root element, with the attributes of attributeSource if
+        /// one is passed
+        /// </summary>
+        private static System.Xml.XmlDocument CreateRootDocument(XmlElement attributeSource = null)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement(StringTable.Resolve(59700));
             doc.AppendChild(root);
+            if (attributeSource != null)
+            {
+                CopyRootAttributes(attributeSource, root);
+            }
             return doc;
         }
 
@@ -203,6 +209,27 @@
         /// </summary>
         public static System.Collections.Generic.List<string> SplitXmlFile(string inputFile, string xmlTag, int chunkSize, ref string errorMessage)
         {
+            // The root of each output file carries no attributes here.
+            return SplitXmlFile(inputFile, xmlTag, chunkSize, false, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Split the xml file into files that hold chunkSize elements named xmlTag each, and
+        /// optionally repeat the attributes of the source root on the root of every file
+        /// </summary>
+        /// <param name="inputFile">Path of the xml file to split</param>
+        /// <param name="xmlTag">Name of the elements to distribute over the output files</param>
+        /// <param name="chunkSize">Number of elements per output file</param>
+        /// <param name="keepRootAttributes">
+        /// True to copy the attributes of the source root, except namespace declarations, to the
+        /// root of every output file; false to leave those roots without attributes
+        /// </param>
+        /// <param name="errorMessage">Receives the text of the errors met while reading elements</param>
+        public static System.Collections.Generic.List<string> SplitXmlFile(string inputFile, string xmlTag, int chunkSize, bool keepRootAttributes, ref string errorMessage)
+        {
+            // Holds the attributes of the source root once it has been read; it stays null when
+            // they are not wanted.
+            XmlElement rootElement = null;
             System.Collections.Generic.List<string> outputFiles = new System.Collections.Generic.List<string>();
             XmlReaderSettings settings = new XmlReaderSettings();
             errorMessage = string.Empty;
@@ -231,6 +258,15 @@
                     }
                     if (!(hasData))
                         break;
+                    // IsStartElement moves past a declaration or comment to the next content node,
+                    // exactly as the item test below does, so the first start element seen here is
+                    // the root. A root that is itself an item keeps its attributes on the item.
+                    if (keepRootAttributes && (rootElement == null) && reader.IsStartElement() && !reader.Name.Equals(xmlTag))
+                    {
+                        rootElement = ReadRootAttributes(reader);
+                        // Nothing has been imported yet, so the empty document can be replaced.
+                        xmlDocument = CreateRootDocument(rootElement);
+                    }
                     if (reader.IsStartElement() && reader.Name.Equals(xmlTag))
                     {
                         XmlNode node = null;
@@ -280,7 +316,8 @@
                             fileCounter = fileCounter + 1;
                             // Each file starts from a fresh document, so nodes imported into the
                             // saved one are not carried over.
-                            xmlDocument = CreateRootDocument();
+                            // The root attributes, if they were kept, are copied again.
+                            xmlDocument = CreateRootDocument(rootElement);
                             workingNode = null;
                         }
                     }
@@ -301,6 +338,48 @@
                 }
             }
             return outputFiles;
+        }
+
+        /// <summary>
+        /// Read the attributes of the current element into a new element without content
+        /// </summary>
+        private static System.Xml.XmlElement ReadRootAttributes(XmlReader reader)
+        {
+            // The element only carries the attributes until they are copied to an output root, so
+            // it lives in a throwaway document and is never appended to it.
+            XmlDocument doc = new XmlDocument();
+            XmlElement holder = doc.CreateElement(reader.LocalName);
+            XmlAttribute attr = default;
+            while (reader.MoveToNextAttribute())
+            {
+                // The namespace is kept with the prefix, so that a prefixed attribute can be
+                // written later without the declaration from the source root.
+                attr = doc.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attr.Value = reader.Value;
+                holder.Attributes.Append(attr);
+            }
+            // Returns the reader to the element, because the caller goes on to test its name.
+            reader.MoveToElement();
+            return holder;
+        }
+
+        /// <summary>
+        /// Copy the attributes of a source root to the root of another document
+        /// </summary>
+        private static void CopyRootAttributes(XmlElement source, XmlElement target)
+        {
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                // The target root has its own name and namespace, and a copied default declaration
+                // would contradict it on save. The writer declares the prefixes that the copied
+                // attributes need.
+                if (attribute.Name.Equals("xmlns") || attribute.Prefix.Equals("xmlns"))
+                {
+                    continue;
+                }
+                XmlAttribute copy = (XmlAttribute)target.OwnerDocument.ImportNode(attribute, true);
+                target.Attributes.Append(copy);
+            }
         }
 
         /// <summary>
@@ -346,6 +425,24 @@
         /// Chunk the xml from per node by using itemNode
         /// </summary>
         public static System.Collections.Generic.List<System.Xml.XmlDocument> ChunkXml(System.Xml.XmlDocument largeXml, int chunkSize, string rootNode, string itemNode)
+        {
+            // The root of each chunk carries no attributes here.
+            return ChunkXml(largeXml, chunkSize, rootNode, itemNode, false);
+        }
+
+        /// <summary>
+        /// Chunk the xml by using itemNode, and optionally repeat the attributes of the source root
+        /// on the root of every chunk
+        /// </summary>
+        /// <param name="largeXml">Document to split</param>
+        /// <param name="chunkSize">Number of items per chunk</param>
+        /// <param name="rootNode">Name of the root element, also used for the root of each chunk</param>
+        /// <param name="itemNode">Name of the items to distribute over the chunks</param>
+        /// <param name="keepRootAttributes">
+        /// True to copy the attributes of the document element, except namespace declarations, to
+        /// the root of every chunk; false to leave those roots without attributes
+        /// </param>
+        public static System.Collections.Generic.List<System.Xml.XmlDocument> ChunkXml(System.Xml.XmlDocument largeXml, int chunkSize, string rootNode, string itemNode, bool keepRootAttributes)
         {
             System.Collections.Generic.List<System.Xml.XmlDocument> xmlDocuments = new System.Collections.Generic.List<System.Xml.XmlDocument>();
             int totalNodelistCount = default;
@@ -363,6 +460,11 @@
                 xmlChunk = new XmlDocument();
                 chunkRoot = xmlChunk.CreateElement(rootNode);
                 xmlChunk.AppendChild(chunkRoot);
+                if (keepRootAttributes)
+                {
+                    // Every chunk gets its own copy, because an attribute belongs to one document.
+                    CopyRootAttributes(largeXml.DocumentElement, chunkRoot);
+                }
                 // The range bounds j and j + chunkSize are passed into the resolved expression,
                 // which selects the items of this chunk.
                 selctRoot = largeXml.SelectNodes(string.Format(StringTable.Resolve(60284), rootNode, itemNode, j, (j + chunkSize)));
